The X and Y toggle borders on the joystick window each carry their own copy of the same toggle logic: flip the flag, choose the red or green brush, and pass the flag to the XY stick. Any change to the colour rule or the resource keys has to be made twice and can drift between the two axes. Both toggles should share one rule and keep their current behaviour.

Today brdX_MouseLeftButtonUp and Label_MouseLeftButtonUp are near-identical ten-line blocks. Each checks its flag, XEnabled or YEnabled. In the enabled branch it sets the flag to false and gives its border the "bshRed" brush. In the other branch it sets the flag to true and gives it "bshGreen". Afterwards it copies the flag into joyXY.XAxisEnabled or joyXY.YAxisEnabled. The two methods differ only in which flag, which border and which stick property they use. The colour rule, green for enabled and red for disabled, is spelled out twice, so the resource keys appear four times in all. The rule is simple, but a renamed brush or a third colour state would need matching changes in both places.

I want to pull out only the part that is really shared: the mapping from an enabled state to a brush. A small private method next to HideC, which already handles the C column's presentation, returns (Brush)Resources["bshGreen"] when the axis is enabled and (Brush)Resources["bshRed"] when it is not. Each handler then becomes three lines: negate the flag, assign the brush to its border, and pass the flag to the stick. I considered a helper that takes the border and the flag and returns the new flag. That would need a parameter typed as the border's control class, which I would have to assume from the markup, and it would hide the flag assignment inside a call. A brush lookup keyed on a bool avoids both problems and leaves the XAML wiring untouched. I keep the handler names as they are, because the markup probably refers to them.

The behaviour has to stay exactly the same. Negating the flag gives the same result as the if/else did: true becomes false and false becomes true. The brush is chosen from the new value, just as the old branches chose it after setting the flag. The flag still reaches joyXY after the border is updated. The resource lookup is the same indexer with the same keys and the same cast, so a missing key behaves as it did before.

Take the window as constructed, with XEnabled true. One click on the X border used to run the first branch: XEnabled became false, brdX turned red, and joyXY.XAxisEnabled was set to false. With the shared rule, !true gives false, the helper returns the red brush, and the stick gets false, so the result is the same. A second click gives true, green and true under both versions. The Y border follows the same sequence with brdY and YAxisEnabled.

A test should click each border twice and check after each click that the flag, the border's Background and the matching axis property on joyXY are consistent. It should also check that toggling one axis leaves the other axis's border and property unchanged. The comment that explained the colours inside the X handler moves to the helper, because that is now where the rule lives.

@@ -160,6 +160,14 @@
                 colC.Width = new GridLength(2, GridUnitType.Star);
         }
 
+        /// <summary>
+        /// The toggle borders show red while their axis is disabled and green while it is enabled.
+        /// </summary>
+        private Brush AxisBrush(bool enabled)
+        {
+            return (Brush)Resources[enabled ? "bshGreen" : "bshRed"];
+        }
+
         private void sldScale_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             _Scale = sldScale.Value;
@@ -201,33 +209,16 @@
 
         private void brdX_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Each click toggles the XY stick's X axis; the border shows red while the axis is
-            // disabled and green while it is enabled.
-            if (XEnabled)
-            {
-                XEnabled = false;
-                brdX.Background = (Brush)Resources["bshRed"];
-            }
-            else
-            {
-                XEnabled = true;
-                brdX.Background = (Brush)Resources["bshGreen"];
-            }
+            // Each click toggles the XY stick's X axis.
+            XEnabled = !XEnabled;
+            brdX.Background = AxisBrush(XEnabled);
             joyXY.XAxisEnabled = XEnabled;
         }
 
         private void Label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (YEnabled)
-            {
-                YEnabled = false;
-                brdY.Background = (Brush)Resources["bshRed"];
-            }
-            else
-            {
-                YEnabled = true;
-                brdY.Background = (Brush)Resources["bshGreen"];
-            }
+            YEnabled = !YEnabled;
+            brdY.Background = AxisBrush(YEnabled);
             joyXY.YAxisEnabled = YEnabled;
         }
     }
